Dates passed to the mapped event, event template and future inquiry reports in the query string are read with whatever culture the server runs under. The same link can therefore mean 3 April on one machine and 4 March on another, or fail outright. Callers should be able to say how their dates are written: an optional DateFormat request value for the day filters, and an optional TimeFormat for Eventstarttime and Eventendtime. A value that does not fit its stated format should fail with a message naming the filter. Requests without these values must behave as today.

The three reports that take dates read each one from Request by handing the raw text to Convert.ToDateTime. That overload parses with the current culture of the request thread, so the meaning of the text is decided by the server's settings and not by whoever wrote the link. Nothing in the query string lets a caller state which layout was intended.

A concrete case shows the problem. With Fromdate=03/04/2012, the present line gives 4 March 2012 under a month-first culture such as en-US and 3 April 2012 under a day-first culture such as en-GB. Neither outcome raises anything, so the report simply covers the wrong period. With Fromdate=25/12/2012 the day-first server reads Christmas Day, while the month-first server throws FormatException because there is no month 25.

I want the caller to be able to remove that ambiguity. With DateFormat=dd/MM/yyyy beside the same two values, the new read gives 3 April 2012 and 25 December 2012 regardless of the server's culture. With DateFormat=MM/dd/yyyy the first value is 4 March 2012 everywhere, and the second is refused everywhere.

The simplest alternative is to switch all the reads to the invariant culture. I reject it because it silently changes what existing links mean on a day-first server: 03/04/2012 would move from April to March with no sign to anyone. An opt-in value keeps every present request on the path it has now, and only a caller who asks for a fixed layout gets one.

Another option is to set the thread's culture from the request. That would reach well past the dates: number parsing, and probably the formatting inside the report itself, would shift along with it. The need here is only about how a handful of texts become DateTime values, so I keep the effect at the point where that happens.

There are eighteen such reads: Fromdate and Todate for mapped events, six for event templates and ten for the inquiry report. Repeating the format check at each one would be long and easy to get wrong in one place, so I put the rule in a single private method, ReadRequestDate, which takes the filter's key and the key of the format that governs it. The two format keys are constants, since a misspelt literal in one of eighteen calls would quietly fall back to the server's culture.

Eventstarttime and Eventendtime need separate treatment. Their names say they carry a time of day, and a caller may well send 18:30, or a date followed by a time, beside StartFromdate=03/04/2012. One format for all six would force the day bounds to carry a time as well, because exact parsing accepts no missing or extra parts. So the four bounds follow DateFormat and the two event times follow TimeFormat, and each works without the other.

The missing-value rule has to survive. Today an absent key gives null, and Convert.ToDateTime turns a null string into DateTime.MinValue, which the comment beside Fromdate contrasts with the 1/1/1900 default. Exact parsing would instead refuse a null, so a caller who sends DateFormat but leaves out Todate would suddenly get an error. The method therefore sends a null value through Convert.ToDateTime whether or not a format is given, and an omitted Todate still becomes 1/1/0001.

An empty format, as in DateFormat=, counts as no format at all. An empty string is not a usable layout, and a form that submits a blank field most likely means that the caller has no preference. An empty date value is different: Convert.ToDateTime throws FormatException for it today, and under a stated format it fails to match and throws the same exception type.

For a mismatch I use TryParseExact and throw a FormatException of my own instead of letting ParseExact throw. With ten dates in the inquiry report, a general parse message leaves the caller guessing which one is wrong, while "Todate does not match the DateFormat given in the request." points straight at it. A malformed format string also ends up there, because TryParseExact returns false for it. Without a format, the exception comes from Convert.ToDateTime exactly as before.

The parse uses the invariant culture. In a .NET custom format the slash stands for the culture's date separator, so dd/MM/yyyy under a culture that separates with dots would expect dots and bring back the very dependence I am removing. With the invariant culture a slash means a slash. I pass DateTimeStyles.None, so surrounding white space is not tolerated when a format is stated, and a format with only a time, such as HH:mm, takes the current date. That last point matches what Convert.ToDateTime does with 18:30 today, so stating the format does not move the day.

The showdefault branches stay out of it. They parse the literal 1/1/1900, which reads the same day-first or month-first, and by design they ignore the query string. Session needs nothing new either: the filters are kept there as DateTime values, so a postback has no text left to interpret and no need to remember the format. The mapped event and event template methods do evaluate their Request reads on a postback too, which is harmless as long as the format travels in the same query string as the dates, as it probably does with a form that posts back to its own address.

The page picks the report from reportname and hands each method the showdefault flag, and neither signature nor dispatch has to change. The new values are simply two more query parameters, and the tests already build such query strings. The staff subject report takes no dates, so it has nothing to gain. DateFormat and TimeFormat are new names in the page's request space, so it still has to be checked that no other report on the page reads them for something else.

A test should pin down that 03/04/2012 lands on 3 April with dd/MM/yyyy and on 4 March with MM/dd/yyyy under both a day-first and a month-first server culture. It should also cover a missing date beside a format, an empty format, a mismatch whose message names the filter, and an event template request where DateFormat is dd/MM/yyyy and TimeFormat is HH:mm. Most important is the request with neither value, which has to give the same dates as it does now.

@@ -7,8 +7,15 @@
  * the report is rebuilt with the filters of the first load. The Session keys are plain names
  * shared by all the methods, so a postback reads whatever the most recent first load in that
  * session stored under each key.
+ *
+ * Dates in the query string are read with the server's culture unless the caller states how they
+ * are written. DateFormat gives the layout of the day filters, such as Fromdate or
+ * FromInquirydate, and TimeFormat gives the layout of Eventstarttime and Eventendtime. Both are
+ * optional .NET date format strings. They act only where a filter is read from Request; the fixed
+ * defaults and the values kept in Session do not depend on them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,6 +33,44 @@
 /// </summary>
 public partial class DefaultRpt : System.Web.UI.Page
 {
+    // Request keys of the two optional formats. DateFormat covers the day filters and TimeFormat
+    // covers the event times, which may carry a time of day that the day filters do not have.
+    private const string DateFormatKey = "DateFormat";
+    private const string TimeFormatKey = "TimeFormat";
+
+    /// <summary>
+    /// Reads one date filter from Request. When the request also has a value under formatkey, the
+    /// date must match that format exactly and is read the same way on every server. Without a
+    /// format the date is parsed with the current culture.
+    /// </summary>
+    /// <param name="key">Request key of the date filter.</param>
+    /// <param name="formatkey">Request key of the format that applies to this filter.</param>
+    /// <returns>The date, or DateTime.MinValue when the filter is absent.</returns>
+    private DateTime ReadRequestDate(string key, string formatkey)
+    {
+        string value = Request[key];
+        string format = Request[formatkey];
+
+        // An absent filter stays DateTime.MinValue even when a format is given, so a caller can
+        // state the format once and still leave out the dates it does not need. An empty format
+        // counts as no format.
+        if (value == null || String.IsNullOrEmpty(format))
+        {
+            return Convert.ToDateTime(value);
+        }
+
+        DateTime date;
+
+        // The invariant culture keeps "/" and ":" in the format literal; another culture could
+        // replace them with its own separators. A format without a date part, such as "HH:mm",
+        // yields the current date, as Convert.ToDateTime does for a bare time.
+        if (!DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            throw new FormatException(key + " does not match the " + formatkey + " given in the request.");
+        }
+
+        return date;
+    }
 
 
     /// <summary>
@@ -33,7 +78,8 @@
     /// result table: exactly "Role" reads prl_Role, and any other value, including null or "role"
     /// in another letter case, reads prl_User. When showdefault is true the query string is ignored
     /// for the initial filters; when it is false each filter is read from Request under its own
-    /// name.
+    /// name. Fromdate and Todate are read in the layout given by DateFormat when the request has
+    /// one.
     /// </summary>
     public void getMappedevent_rpt(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, Boolean showdefault, string Type)
     {
@@ -168,9 +214,11 @@
             // A missing Fromdate or Todate becomes DateTime.MinValue (1/1/0001), not the 1/1/1900
             // used by the default branch. Omitting the dates and passing showdefault=true
             // therefore send different values.
-            Fromdate = Convert.ToDateTime(Request["Fromdate"]);
-
-            Todate = Convert.ToDateTime(Request["Todate"]);
+            // A DateFormat in the request does not change that; it only fixes how a date that is
+            // present is read.
+            Fromdate = ReadRequestDate("Fromdate", DateFormatKey);
+
+            Todate = ReadRequestDate("Todate", DateFormatKey);
 
             // When the UserType key is absent it becomes "2", unlike the default branch, which
             // sends "". A key that is present but empty, as in UserType=, keeps "", because only
@@ -356,6 +404,8 @@
     /// becomes the data source. The filters are IDs held as strings, four date bounds, two event
     /// times, tag fields and flags. The order of steps is the same as in getMappedevent_rpt:
     /// defaults or Request, then a Session write on a first load or a Session read on postback.
+    /// In the query string the four date bounds follow DateFormat and the two event times follow
+    /// TimeFormat; either format may be given without the other.
     /// </summary>
     public void getEventTemplate_rpt(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, Boolean showdefault)
     {
@@ -409,12 +459,14 @@
             // The Session key "Tagfield2" holds an int when getMappedevent_rpt stored it last;
             // Convert.ToString then turns that int into its digits on postback.
             Tagfield2 = Convert.ToString(Request["Tagfield2"]);
-            StartFromdate = Convert.ToDateTime(Request["StartFromdate"]);
-            EndFromdate = Convert.ToDateTime(Request["EndFromdate"]);
-            StartTodate = Convert.ToDateTime(Request["StartTodate"]);
-            EndTodate = Convert.ToDateTime(Request["EndTodate"]);
-            Eventstarttime = Convert.ToDateTime(Request["Eventstarttime"]);
-            Eventendtime = Convert.ToDateTime(Request["Eventendtime"]);
+            StartFromdate = ReadRequestDate("StartFromdate", DateFormatKey);
+            EndFromdate = ReadRequestDate("EndFromdate", DateFormatKey);
+            StartTodate = ReadRequestDate("StartTodate", DateFormatKey);
+            EndTodate = ReadRequestDate("EndTodate", DateFormatKey);
+            // The event times have their own format, because an exact date format such as
+            // "dd/MM/yyyy" would reject any value that carries a time of day.
+            Eventstarttime = ReadRequestDate("Eventstarttime", TimeFormatKey);
+            Eventendtime = ReadRequestDate("Eventendtime", TimeFormatKey);
             // A missing Tagfield3 or Tagfield4 becomes 0, and a non-numeric one such as "x" throws
             // FormatException.
             Tagfield3 = Convert.ToInt32(Request["Tagfield3"]);
@@ -762,7 +814,8 @@
     /// board/class string, an admission status, year and database strings, and five tags. Unlike
     /// the other three methods, the defaults and the Request reads sit inside the !IsPostBack
     /// check. On postback the query string is therefore never parsed, and a malformed value cannot
-    /// throw there.
+    /// throw there. All ten date bounds are read in the layout given by DateFormat when the
+    /// request has one.
     /// </summary>
     public void FutureDecisionBasedOnInquiry_rpt(CrystalDecisions.CrystalReports.Engine.ReportDocument objRpt, Boolean showdefault)
     {
@@ -811,16 +864,18 @@
             {
                 // Missing dates become DateTime.MinValue and malformed ones throw FormatException.
                 // This happens only on a non-postback request.
-                FromApplicationdate = Convert.ToDateTime(Request["FromApplicationdate"]);
-                ToApplicationdate = Convert.ToDateTime(Request["ToApplicationdate"]);
-                FromAdmissiondate = Convert.ToDateTime(Request["FromAdmissiondate"]);
-                ToAdmissiondate = Convert.ToDateTime(Request["ToAdmissiondate"]);
-                FromJoiningdate = Convert.ToDateTime(Request["FromJoiningdate"]);
-                ToJoiningdate = Convert.ToDateTime(Request["ToJoiningdate"]);
-                FromDeenrolldate = Convert.ToDateTime(Request["FromDeenrolldate"]);
-                ToDeenrolldate = Convert.ToDateTime(Request["ToDeenrolldate"]);
-                FromInquirydate = Convert.ToDateTime(Request["FromInquirydate"]);
-                ToInquirydate = Convert.ToDateTime(Request["ToInquirydate"]);
+                // One DateFormat covers all five pairs. A date that does not match it is malformed
+                // too, and the exception then names the filter.
+                FromApplicationdate = ReadRequestDate("FromApplicationdate", DateFormatKey);
+                ToApplicationdate = ReadRequestDate("ToApplicationdate", DateFormatKey);
+                FromAdmissiondate = ReadRequestDate("FromAdmissiondate", DateFormatKey);
+                ToAdmissiondate = ReadRequestDate("ToAdmissiondate", DateFormatKey);
+                FromJoiningdate = ReadRequestDate("FromJoiningdate", DateFormatKey);
+                ToJoiningdate = ReadRequestDate("ToJoiningdate", DateFormatKey);
+                FromDeenrolldate = ReadRequestDate("FromDeenrolldate", DateFormatKey);
+                ToDeenrolldate = ReadRequestDate("ToDeenrolldate", DateFormatKey);
+                FromInquirydate = ReadRequestDate("FromInquirydate", DateFormatKey);
+                ToInquirydate = ReadRequestDate("ToInquirydate", DateFormatKey);
                 Boardclass = Convert.ToString(Request["Boardclass"]);
                 Admissionstatus = Convert.ToString(Request["Admissionstatus"]);
                 UserID = Convert.ToInt64(Request["UserID"]);
